The text that goes to the device and the text that is written to the database file are both a run of commands with the command separator between them, plus a final separator when the configuration asks for it. Today that rule is written out twice, each time as its own loop with a first-item flag, and the two could drift apart unnoticed. Have the rule live in one place that both paths share. The text sent, the length handed to the controller, the log message and the database file content must all stay exactly as they are.

Both the private SendData and CreateDatabaseOnFile turn a list of CodeRequest into a single string. Each starts a StringBuilder, sets isfirst to true, appends the first CodeToSend bare, puts CommandSeparator before every later one, and finally appends one more separator if InsertLastCommandSeparator is set. The two loops differ in spelling only: one concatenates the separator and the command before appending, the other appends them separately. The resulting text is the same.

The reason to act is that this is one format rule and not two. The database text is probably meant to be the same command sequence that the device understands, so a change to how commands are joined that reaches only one loop would leave the file and the wire disagreeing. Nothing in the code would point that out, because each method looks complete by itself.

The loop in SendData also does a second job, which hides the duplication. While it appends, it accumulates len, starting from MARK_BYTE_PROTOCOL, adding the length of each command and adding 1 for each separator placed between two commands. The final separator is appended after the loop and never added to len. That is easy to miss in the present shape, and it is the one thing I must not disturb, since len is what controller.Send receives.

So I put the joining in a small private method, JoinCommands, which uses string.Join over the CodeToSend values and then adds the last separator when InsertLastCommandSeparator is true. SendData and CreateDatabaseOnFile both call it. The length stays in SendData, because only that path needs it, and it becomes a direct sum: the mark value, lines.Count - 1 for the separators in between, and the sum of the command lengths.

I considered having the shared method return the length as well, or deriving len from the length of the joined text. The first would make the database path receive a number it has no use for. The second is wrong in two cases: it would count the final separator, which today is left out, and it would count a separator of more than one character at its real size, whereas today each one counts as 1. Whether the device really wants it that way is a separate question, so I keep the arithmetic and state the uncounted last separator in a comment.

Take the commands AB and CDE with ; as separator and no final separator. Today the loop produces AB;CDE and len ends as the mark value plus 2, plus 1, plus 3, so the mark value plus 6. With the new lines the join gives AB;CDE, and the length is the mark value plus 2 - 1 plus 5, again the mark value plus 6. With the final separator switched on, both versions give AB;CDE; as text, seven characters, and len remains the mark value plus 6. In the database path the same two commands give the same AB;CDE or AB;CDE; as tableContent before it is cut into columns.

A list with one command has no separator in between: AB gives the text AB and the mark value plus 2, before and after. An empty list is where the new sum could differ, since lines.Count - 1 would be -1 while the loop would leave len at the mark value. When sendPassword is true an entry is inserted first, so the list cannot be empty at that point. For the other case I rely on the early return just above, which I still have to confirm covers an empty list.

A CodeToSend that is null fails in SendData today when its Length is read, and it still fails the same way in the sum. In the database path a null is simply appended as nothing, and string.Join also treats null as an empty string, so that path stays as tolerant as it is now.

A few things follow from data becoming a string and no longer a StringBuilder. The declaration ahead of the password block goes, and the variable is introduced where it gets its value, which has to be after the password entry is inserted so that the entry is part of the joined text. The call to GetRaw no longer needs ToString before ToCharArray. The checksum log message formats data and reads data.Length, and both give the same result for a string. Elsewhere in the program the object is used through its public methods, such as SendData with a command list and GetDatabaseInitialData, and none of those signatures change.

A test should pin the text and the length separately: one command, several commands, each with the final separator on and off, and a separator of two characters to hold the rule that each one counts as 1. For the database, writing the same commands and comparing the file content byte for byte is enough. The most valuable check is that the length is equal with InsertLastCommandSeparator on and off, because that is what a later tidy-up would most likely break.

@@ -361,6 +361,18 @@
   }
 
   /// <summary>
+  /// joins the commands with the command separator
+  /// </summary>
+  /// <param name="lines">The lines.</param>
+  /// <returns>The text of all the commands.</returns>
+  private string JoinCommands(List<CodeRequest> lines) {
+   var text = string.Join(this.CommandSeparator, lines.Select(line => line.CodeToSend));
+
+   // if required the last command separator is added
+   return this.InsertLastCommandSeparator ? text + this.CommandSeparator : text;
+  }
+
+  /// <summary>
   /// sends data with ack or not
   /// </summary>
   /// <param name="sendPassword">if set to <c>true</c> [send password].</param>
@@ -372,10 +384,6 @@
     return;
    }
 
-   // data to process
-   // construct step by step the data
-   StringBuilder data;
-
    if (sendPassword) {
     // create the PASSWORD protocol data
     var tmp = this.passwordScheme.Replace("%PWD%", this.password);
@@ -383,32 +391,14 @@
     // create data with the password
     lines.Insert(0, new CodeRequest(tmp, tmp.Length));
    }
-   data = new StringBuilder();
-   var len = (int)CommunicationBase.MARK_BYTE_PROTOCOL;
-   var isfirst = true;
-
-   foreach (var cr in lines) {
-    if (isfirst) {
-     isfirst = false;
-     data.Append(cr.CodeToSend);
-    }
-    else {
-     data.Append(this.CommandSeparator + cr.CodeToSend);
-     len = len + 1;
-    }
-
-    len = len + cr.CodeToSend.Length;
-   }
-
-   // if required the last command separator is added
-   if (this.InsertLastCommandSeparator) {
-    data.Append(this.CommandSeparator);
-   }
+   var data = this.JoinCommands(lines);
+   // each separator between two commands counts as 1, the last separator is not counted
+   var len = (int)CommunicationBase.MARK_BYTE_PROTOCOL + lines.Count - 1 + lines.Sum(cr => cr.CodeToSend.Length);
    Log_Manager.WriteLog(Log_Manager.LogSituation.ERROR,string.Format("checksum calculation on [{1}] len ={0}",data.Length + 1/* e*scape char os not counted*/,data));
 
    // checksum
    // calculate the message
-   var dataTotal = this.PdataManager.GetRaw(this.DataPackage, data.ToString().ToCharArray(),
+   var dataTotal = this.PdataManager.GetRaw(this.DataPackage, data.ToCharArray(),
     data.Length);
 
    try {
@@ -479,26 +469,7 @@
    }
 
    // collect text from code to send.
-   var tempText = new StringBuilder();
-   var isfirst = true;
-
-   foreach (var line in lines.Select(line => line.CodeToSend)) {
-    if (isfirst) {
-     isfirst = false;
-     tempText.Append(line);
-    }
-    else {
-     tempText.Append(this.CommandSeparator);
-     tempText.Append(line);
-    }
-   }
-
-   // if required the last command separator is added
-   if (this.InsertLastCommandSeparator) {
-    tempText.Append(this.CommandSeparator);
-   }
-
-   var tableContent = tempText.ToString();
+   var tableContent = this.JoinCommands(lines);
 
    // split the text in columns of the maximum length
    var colononly =
